The dashboard compares the current window with an equal-length previous window for only a few figures: gross, commission, lessons held and essays submitted. Every other headline number has no baseline. That covers completed lessons, no-shows, cancellations, essays returned, average marking turnaround, tutor net and money paid out. An admin looking at 12 cancellations or a 40-hour turnaround cannot tell whether it is better or worse than last time. Please add previous-window values for these figures. Use the same day boundaries and the same counting rules as the current ones, so each pair compares like for like. Keep every existing field unchanged.

AdminGetDashboard already works out a previous window. previousFrom is from minus days, and the earlier window is [previousFrom, from). It ends exactly where the current one starts. The comment above it says figures such as PreviousGrossGbp line up like for like. In practice that window feeds only four numbers: PreviousHeld under Bookings, PreviousSubmitted under Essays, and PreviousGrossGbp and PreviousCommissionGbp under Money. Completed, NoShows, Cancelled, Returned, AverageTurnaroundHours, NetGbp and PaidOutGbp are reported for the current window only. The machinery for a comparison exists, but it stops partway. A consumer of the response gets a headline with nothing to judge it against.

The cause is simple. The previous window is only computed on demand inside a few expressions. PreviousHeld is built inline from bookings with a fresh Where over StartUtc. previousEarnings is the only previous-window list held in a variable. Nothing similar exists for lessons by outcome, for cancellations, for returned essays or for payouts. So adding the missing comparisons means giving the previous window the same intermediate lists the current window has.

For lessons I want a previousLessons list built like periodLessons. It selects bookings whose StartUtc falls in [previousFrom, from), with the same null behaviour: a row with no StartUtc compares false and never matches. previousCompleted and previousNoShow then count Status "Completed" and "NoShow" over it, as completed and noShow do for periodLessons. Cancellations must follow the current rule. That rule counts by CancelledOn across all bookings, not by lesson start, so previousCancelled scans bookings for a CancelledOn in [previousFrom, from). If I counted previous cancellations from previousLessons instead, the pair would measure two different things, and the whole point is a like-for-like baseline.

PreviousHeld currently passes an inline Where over the same previous-window StartUtc range to CountHeldLessons. Once previousLessons exists, it holds exactly the same rows, so I pass the list instead. The argument already compiles as a lazy Where sequence, so the method probably takes an IEnumerable, and a List satisfies that. The value cannot change, because the filter is identical. I leave CountHeldLessons itself alone. Whatever it does with the rows keeps giving the same answer.

For essays, markingInPeriod is submissions whose ReturnedOn falls in [from, to). A matching previousMarking list uses [previousFrom, from). PreviousReturned is its count, mirroring Returned. Turnaround is the part that needs care. Today returnHours is computed inline from markingInPeriod. It keeps only essays with both SubmittedOn and ReturnedOn, takes the difference in hours, and AverageTurnaroundHours is null when the list is empty and otherwise the average rounded to one decimal place. Copying that block for the previous window would duplicate a subtle rule: essays missing a date are dropped from the average but still counted in Returned. So I move the rule into one small static helper that takes the returned essays and gives back the rounded average or null, and I call it for both windows. The existing AverageTurnaroundHours field then comes from the helper over markingInPeriod and gives exactly what it gives now. The comment about missing dates moves with the logic onto the helper's summary, because that is where the rule will live.

For money, previousEarnings already exists and already excludes reversed rows, because earnings is filtered on Status before anything else. PreviousNetGbp is SumColumn over previousEarnings on "NetGbp", alongside the gross and commission pair. PaidOutGbp sums AmountGbp over payouts whose PaidOn is in [from, to). PreviousPaidOutGbp is the same over [previousFrom, from). PayableGbp and PayableTutors get no previous counterpart. They describe what is owed right now across all time, and a previous-window version of an all-time balance has no meaning. The comment above the Loaded call already says they cover all time. I extend that comment so it says which new figures follow the previous window and why the payable figures do not.

I considered adding percentage-change fields as well, since the data would then be there. I decided against it. The existing response reports raw previous values such as PreviousGrossGbp and leaves presentation to the client. A percentage also needs a rule for a zero baseline, which is a display decision rather than a data one. Returning the raw pairs keeps the response consistent with the fields it already has.

I also considered a previous-window series, but that doubles the day-by-day scanning. The code already notes that the series costs days times rows. The headline comparisons are what an admin reads first. The series stays as it is.

Here is an example with days 30 and now at 2024-05-15 10:00 UTC. to is 2024-05-16, from is 2024-04-16 and previousFrom is 2024-03-17. Take a booking with StartUtc 2024-04-01 and Status "Completed". Today it contributes only to PreviousHeld, and nowhere else in the response. With the change it also gives PreviousCompleted 1, while Completed is unaffected because April 1 is before from. Take another booking with StartUtc 2024-04-20 and CancelledOn 2024-04-10. Today it counts in none of the cancellation figures, because CancelledOn is before from. With the change it gives PreviousCancelled 1, matching how Cancelled counts by cancellation date and not by lesson start.

A second example covers essays. An essay submitted 2024-04-10 08:00 and returned 2024-04-12 08:00 lies wholly in the previous window. Today it appears only in PreviousSubmitted. With the change it adds 1 to PreviousReturned, and PreviousAverageTurnaroundHours becomes 48.0 if it is the only previous return with both dates. If it had no SubmittedOn, it would still count in PreviousReturned, and PreviousAverageTurnaroundHours would be null when no other previous return qualifies. That is the same treatment the current window gives.

Edge cases follow from the window definitions. A day at exactly from belongs to the current window and not the previous one, because the previous comparisons use strictly less than from and the current ones use greater than or equal to from. So nothing is counted twice. When days is clamped, say 3 becomes 7, previousFrom uses the clamped value because it is derived from from and days after the clamp. Both windows therefore have the same length. An empty previous window gives zeros for the counts and sums, and null for the turnaround average rather than zero. That distinguishes "no data" from an instant turnaround.

Only additions are visible to callers. Every existing field keeps its name, order relative to the other existing fields in its group, and value, and the new fields sit next to the current figures they pair with.

Tests should place one booking, one cancellation, one returned essay, one earning and one payout on each side of from. They should assert that each current and previous pair picks up exactly its own item, and that a boundary item dated at from lands only in the current figures. They should also pin down that AverageTurnaroundHours is unchanged for a mix of essays with and without SubmittedOn. Finally, a reversed earning in the previous window must leave PreviousNetGbp at zero.

@@ -123,6 +123,12 @@
             // Cancellations are counted by when they happened, not by lesson start, and across all
             // bookings, not only periodLessons.
             int cancelled = bookings.Count(b => Rec.Date(b, "CancelledOn") >= from && Rec.Date(b, "CancelledOn") < to);
+            // The previous window is counted by the same rules, so each Previous* figure compares
+            // like for like: lessons by StartUtc, cancellations by CancelledOn across all bookings.
+            var previousLessons = bookings.Where(b => Rec.Date(b, "StartUtc") >= previousFrom && Rec.Date(b, "StartUtc") < from).ToList();
+            int previousCompleted = previousLessons.Count(b => Rec.Str(b, "Status") == "Completed");
+            int previousNoShow = previousLessons.Count(b => Rec.Str(b, "Status") == "NoShow");
+            int previousCancelled = bookings.Count(b => Rec.Date(b, "CancelledOn") >= previousFrom && Rec.Date(b, "CancelledOn") < from);
 
             // This uses now, not the window end, so later today is included. Sorting soonest first
             // makes Take(DashboardListSize) below show the next lessons.
@@ -132,10 +138,9 @@
             var disputed = bookings.Where(b => Rec.Str(b, "Status") == "Disputed").OrderBy(b => Rec.Date(b, "StartUtc")).ToList();
             var submissionsWaiting = submissions.Where(s => Rec.Str(s, "Status") == "Submitted").OrderBy(s => Rec.Date(s, "SubmittedOn")).ToList();
             var markingInPeriod = submissions.Where(s => Rec.Date(s, "ReturnedOn") >= from && Rec.Date(s, "ReturnedOn") < to).ToList();
-            // Turnaround counts only essays returned in the window that have both dates. An essay
-            // missing either date is left out of the average but still counts in Returned.
-            var returnHours = markingInPeriod.Where(s => Rec.Date(s, "SubmittedOn").HasValue && Rec.Date(s, "ReturnedOn").HasValue)
-                .Select(s => (Rec.Date(s, "ReturnedOn")!.Value - Rec.Date(s, "SubmittedOn")!.Value).TotalHours).ToList();
+            // Essays returned in the previous window, by ReturnedOn, for PreviousReturned and the
+            // previous turnaround average.
+            var previousMarking = submissions.Where(s => Rec.Date(s, "ReturnedOn") >= previousFrom && Rec.Date(s, "ReturnedOn") < from).ToList();
 
             var periodEarnings = earnings.Where(e => Rec.Date(e, "EarnedOn") >= from && Rec.Date(e, "EarnedOn") < to).ToList();
             var previousEarnings = earnings.Where(e => Rec.Date(e, "EarnedOn") >= previousFrom && Rec.Date(e, "EarnedOn") < from).ToList();
@@ -179,7 +184,8 @@
             // Held adds completed and no-show lessons. Overdue means submitted more than
             // turnaroundDays × 24 hours ago, for example over 72 hours when the setting is 3.
             // PayableGbp and PayableTutors cover all time, while PaidOutGbp uses only payouts
-            // dated inside the window.
+            // dated inside the window and PreviousPaidOutGbp those dated inside the previous one.
+            // Payable figures have no previous counterpart, as an all-time balance has no window.
             return Loaded(new
             {
                 Days = days, FromUtc = from, ToUtc = to,
@@ -200,7 +206,10 @@
                     Completed = completed,
                     NoShows = noShow,
                     Cancelled = cancelled,
-                    PreviousHeld = CountHeldLessons(bookings.Where(b => Rec.Date(b, "StartUtc") >= previousFrom && Rec.Date(b, "StartUtc") < from))
+                    PreviousHeld = CountHeldLessons(previousLessons),
+                    PreviousCompleted = previousCompleted,
+                    PreviousNoShows = previousNoShow,
+                    PreviousCancelled = previousCancelled
                 },
                 Essays = new
                 {
@@ -209,7 +218,9 @@
                     Submitted = submissions.Count(s => Rec.Date(s, "SubmittedOn") >= from && Rec.Date(s, "SubmittedOn") < to),
                     PreviousSubmitted = submissions.Count(s => Rec.Date(s, "SubmittedOn") >= previousFrom && Rec.Date(s, "SubmittedOn") < from),
                     Returned = markingInPeriod.Count,
-                    AverageTurnaroundHours = returnHours.Count == 0 ? (double?)null : Math.Round(returnHours.Average(), 1),
+                    PreviousReturned = previousMarking.Count,
+                    AverageTurnaroundHours = TurnaroundHours(markingInPeriod),
+                    PreviousAverageTurnaroundHours = TurnaroundHours(previousMarking),
                     TurnaroundDays = turnaroundDays
                 },
                 Money = new
@@ -219,9 +230,11 @@
                     NetGbp = SumColumn(periodEarnings, "NetGbp"),
                     PreviousGrossGbp = SumColumn(previousEarnings, "GrossGbp"),
                     PreviousCommissionGbp = SumColumn(previousEarnings, "CommissionGbp"),
+                    PreviousNetGbp = SumColumn(previousEarnings, "NetGbp"),
                     PayableGbp = SumColumn(earnings.Where(e => Rec.Str(e, "Status") == "Payable"), "NetGbp"),
                     PayableTutors = earnings.Where(e => Rec.Str(e, "Status") == "Payable").Select(e => Rec.Id(e, "Tutor")).Distinct().Count(),
-                    PaidOutGbp = SumColumn(payouts.Where(p => Rec.Date(p, "PaidOn") >= from && Rec.Date(p, "PaidOn") < to), "AmountGbp")
+                    PaidOutGbp = SumColumn(payouts.Where(p => Rec.Date(p, "PaidOn") >= from && Rec.Date(p, "PaidOn") < to), "AmountGbp"),
+                    PreviousPaidOutGbp = SumColumn(payouts.Where(p => Rec.Date(p, "PaidOn") >= previousFrom && Rec.Date(p, "PaidOn") < from), "AmountGbp")
                 },
                 Series = series,
                 TopTutors = topTutors,
@@ -284,6 +297,18 @@
     //   Shapes and helpers
     // ============================================================
 
+    /// <summary>
+    /// Averages the hours from SubmittedOn to ReturnedOn over the returned essays given, rounded
+    /// to one decimal place. Only essays with both dates count; an essay missing either date is
+    /// left out of the average but still counts in Returned. With none left the result is null.
+    /// </summary>
+    private static double? TurnaroundHours(IEnumerable<Dictionary<string, object?>> returned)
+    {
+        var hours = returned.Where(s => Rec.Date(s, "SubmittedOn").HasValue && Rec.Date(s, "ReturnedOn").HasValue)
+            .Select(s => (Rec.Date(s, "ReturnedOn")!.Value - Rec.Date(s, "SubmittedOn")!.Value).TotalHours).ToList();
+        return hours.Count == 0 ? (double?)null : Math.Round(hours.Average(), 1);
+    }
+
     private static object EarningShape(Dictionary<string, object?> e, string tutorName = "") =>
         new
         {
